Collecting an event decoration always sends one currency icon to the event button, however much was dropped, and the balance jumps by the full amount when it lands. A large drop therefore feels no better than a drop of one. Bigger drops should look bigger: send up to five icons, side by side from the decoration, each adding its own part of the drop to the balance on arrival. The parts must add up to exactly the dropped amount. A drop of one should look and pay out as it does today. The data sent for the command must not change.

At present PlayExecutionEffects builds exactly one CollectEffect. It starts at screenPos + Vector2.up, heads for EventButton.Instance.EVENT_DROP_LOCATION and is given the whole dropAmount. Its done callback then makes one BalanceChange for Currency.Event with that same dropAmount. The amount reaches the effect as a number, but it has no influence on how many icons fly or on how the balance climbs. That is the gap: the reward for collecting is one icon and one jump, whether the decoration dropped one unit or fifty.

The natural unit to repeat is the whole pairing of icon and credit, not the icon alone. I could fly four decorative icons and let only the last one credit the full drop, but then the balance would stay still while currency visibly lands on the button. The existing comment already ties the credit to the arrival of the icon, and I want to keep that link true for every icon. So each one carries a share, hands that share to its CollectEffect and credits that share in its own callback.

The effect construction therefore moves into a small helper, PublishCollectEffect, which takes the icon name, the start position and the share. Besides avoiding a long loop body, this settles the closure question. The callback captures the share parameter, which is fresh for every call, so no callback can end up reading a value that belongs to a later icon. PlayExecutionEffects keeps the event and icon lookup and the decision of how many icons there are, where each starts and what each is worth.

The number of icons is dropAmount clamped between 1 and MAX_DROP_ICONS, which is five. The cap matters because one icon per unit would flood the screen on a generous decoration. The shares come from integer division, with the remainder handed out one unit at a time to the first icons. Dividing in floating point and rounding each share would be shorter to describe, but it could gain or lose a unit, and the sum has to equal the drop exactly.

Take a dropAmount of 12. Today one icon flies with 12 and the balance rises once by 12. With the new arithmetic iconCount is 5, baseShare is 2 and remainder is 2, so the icons carry 3, 3, 2, 2 and 2, which is 12 again. With DROP_ICON_SPACING at 0.4 their horizontal offsets are -0.8, -0.4, 0, 0.4 and 0.8 around the old start point. A drop of 3 gives three icons worth 1 each, at -0.4, 0 and 0.4.

The small cases have to stay as they are. For a dropAmount of 1 there is one icon, the offset is zero and the share is 1, so the start position and the credit match the present ones. For 0 the lower bound of the clamp still yields one icon with a share of 0, which is what happens now, and it also keeps the division away from a zero divisor. The spacing is measured in the same units as the existing Vector2.up offset; 0.4 is a guess at a pleasant spread and should be judged on a device.

I considered a short wait between icons so that they trail one another. I leave it out because the command would then take longer to finish its effects, and if it were interrupted midway the later shares would never be published. Publishing everything in one go avoids that. What still has to be checked is how the receiver of EffectMessage treats several messages from the same command. It probably plays each one independently, and if it queues them instead, the total still comes out right once all have finished.

EventDecoModule constructs the command from its data provider and also checks dragged objects for this type; neither the class name nor the constructor changes, so that keeps working. What does change for anything observing the balance is that UpdateBalance runs once per icon instead of once per collection. A test should pin the shares for drops of 0, 1, 3, 5 and 12, assert that they always sum to the drop and never number more than five, and confirm that nothing is credited before a callback runs. The header comment and the one above the callback both describe a single icon, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Collects an event decoration's currency drop. ExecuteCommand restarts the drop timer while the
- * related event is active and sets it to null otherwise. PlayExecutionEffects flies the event
- * currency icon from the decoration to the event button and credits the balance when the effect
- * finishes. The transfer data carries only the decoration instance id.
+ * related event is active and sets it to null otherwise. PlayExecutionEffects splits the drop over
+ * one to MAX_DROP_ICONS event currency icons that fly from the decoration to the event button. Each
+ * icon credits its own share to the balance when its effect finishes. The transfer data carries
+ * only the decoration instance id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace GalsaNia.Quatatia.Modules.Events {
 	public class CollectEventDecoCommand : AbstractCommand {
+		// Upper limit for the icons of one drop, so that large drops do not flood the screen.
+		const int MAX_DROP_ICONS = 5;
+		// Horizontal distance between the start positions of neighbouring icons, in UI units.
+		const float DROP_ICON_SPACING = 0.4f;
+
 		DecorationDataProvider _dataProvider;
 		IBalanceProvider _balanceProvider;
 		IEventManager _eventManager;
@@ -49,18 +55,35 @@
 			var userEvent = _eventManager.CurrentEvents.First(e => e.EventId == _dataProvider.Template.EventInfo.EventId);
 			string icon = (userEvent.Template as DecoEvent).CurrencyIcon;
 			Vector2 screenPos = WorldGUIUtils.World2UIPosition(CellExtensions.ToWorldPos(_dataProvider.Owner.Spatial.CenterCell), "UI_Ingame");
+
+			// Small drops fly one icon per unit. Larger drops are divided as evenly as whole units
+			// allow, with the first icons carrying the remainder, so the shares always add up to
+			// dropAmount. An empty drop still flies a single icon.
+			int iconCount = Mathf.Clamp(dropAmount, 1, MAX_DROP_ICONS);
+			int baseShare = dropAmount / iconCount;
+			int remainder = dropAmount % iconCount;
+			for (int i = 0; i < iconCount; i++) {
+				int share = i < remainder ? baseShare + 1 : baseShare;
+				// The icons are centred on the decoration, so a single icon has no offset.
+				float offset = (i - (iconCount - 1) * 0.5f) * DROP_ICON_SPACING;
+				PublishCollectEffect(icon, screenPos + Vector2.up + Vector2.right * offset, share);
+			}
+		}
+
+		// Flies one icon from startPos to the event button and credits its share on arrival.
+		void PublishCollectEffect(string icon, Vector2 startPos, int share) {
 			MoveSpriteVisualEffect effect = new CollectEffect(
 				IconUtils.GetIcon(icon),
-				screenPos + Vector2.up,
+				startPos,
 				EventButton.Instance.EVENT_DROP_LOCATION,
-				dropAmount,
+				share,
 				playDrop: true,
 				effectPrefab: "DroppedResourceEffect");
-			// The event currency is credited only in the done callback, so the balance rises when
-			// the flying icon arrives rather than when the command executes.
+			// The share is credited only in the done callback, so the balance rises step by step as
+			// the flying icons arrive rather than when the command executes.
 			effect.SetOnDoneCallback(() => {
 				BalanceChange change = new BalanceChange();
-				change.UpdateBalanceChange(Currency.Event, dropAmount);
+				change.UpdateBalanceChange(Currency.Event, share);
 				_balanceProvider.UpdateBalance(change);
 			});
 			_messageBus.Publish(new EffectMessage(this, effect));
